The "select all" checkboxes for instances and types only follow rows that were in a table when it was assigned. A row added later is never watched, so ticking or unticking it leaves the checkbox stale. Removing rows or clearing a table never re-derives the checkbox. Also, a freshly built or replaced table shows the checkbox unticked whatever its rows hold. The checkbox state should match the rows at all times: from the start, after a table is replaced, and as rows come and go. An empty table should read as unticked.

Today each table setter (InstanceTable, TypeTable) unhooks the old rows' PropertyChanged and hooks the new rows'. That is the only point where rows get watched. The tables are ObservableCollections, and their own CollectionChanged event is never used. Any row added after the assignment has no handler, so its Selected changes never reach RecheckAllSelected. Rows that are removed, or a Clear, also never trigger a recheck, so the flag keeps whatever it last derived. The constructor comment admits this: "Rows added to a table later are not watched."

There is a second gap. _allInstancesSelected and _allTypesSelected start at false, and nothing derives them when a table is assigned. The field's own doc says so: it "stays false until a row's Selected changes or the flag is set, whatever the rows hold at construction." If the model hands over a table whose rows are all selected, the checkbox shows unticked. The next row toggle then jumps it to a value that looks unrelated to the click. The same happens when a table is replaced.

The fix is to watch the collections as well as the rows. In each table setter I detach the old table's CollectionChanged and unhook its rows. Then I swap in the new table, attach its CollectionChanged, hook its rows, announce the property, and call RecheckAllSelected for that scope. The recheck comes after OnPropertyChanged(nameof(InstanceTable)). That way a listener sees the new table first and then the flag that was derived from it. The constructor already goes through the setters, so the same call gives both flags a correct starting value. No listener is attached yet at that point, so those notices go nowhere.

For the collection handler I need to know which rows to unhook. Add, Remove, Replace and Move carry OldItems and NewItems, so I can unhook the old ones and hook the new ones directly. Move lists the same row as both old and new, so it is unhooked once and hooked once, which is net neutral. Reset is the awkward case. Clear raises Reset with no OldItems, and by the time the handler runs the rows are gone from the table. So I cannot find them by looking at the table. That is why I keep a private list per table of the rows currently hooked. On Reset I unhook everything in that list and then hook whatever the table holds now, which after Clear is nothing. Every path ends with a recheck of that scope.

The list is compared by reference, not with List.Remove. If CadInstance or CadType happens to override Equals, Remove might drop a different but equal row from the list. That would leave the wrong one tracked. So I look up the index with ReferenceEquals and remove that entry if it is found. A row that appears twice in a table gets hooked twice and appears twice in the list. Removing one copy unhooks one handler and drops one entry, so the counts stay symmetric. When I unhook everything I pass a copy made with ToList, because the loop removes from the list it would otherwise be enumerating.

I considered a simpler approach without the lists: on Reset, skip unhooking and let stale handlers live. A stale row firing would only cause a recheck against the current table, which gives the right answer. But that leaves removed rows holding the view model's delegate and lets them trigger pointless work. The lists cost a few lines and keep the subscriptions exact.

I also considered one generic helper over INotifyPropertyChanged for both tables. The file only shows that the row types expose a PropertyChanged event matching these handlers. It does not show which interface they implement, so a cast would rest on an assumption. I keep the code per type, matching the existing pairs of methods for instances and types.

The empty-table rule has to change. RecheckAllSelected tests All(e => e.Selected) first, and All is true for no elements, so an empty table gives true. Until now that hardly mattered, because an empty table had no rows to fire. Once assignment and Clear both trigger a recheck, an empty grid would show a ticked "select all", which reads as wrong. I guard the first test with Count > 0. An empty table then falls to the second All test, which is also true, and the flag becomes false. Mixed rows still give null, exactly as before. I update the comment next to that test, and the field doc that promised the flag stays false until touched.

Some examples. A table of two rows, both Selected true, passed to the constructor: today AllInstancesSelected reads false. With the change, the setter's recheck finds Count 2 and all selected, so it reads true. Next, that same table gains a third row with Selected false. Today the flag stays true, and ticking the new row fires nothing. With the change, the Add is seen, the row is hooked, and the recheck gives null. Ticking the new row then makes it true again. Finally, Clear on a table holding true and false: today the flag stays null. With the change, Reset unhooks both rows, hooks none, and the recheck gives false.

The re-entrancy guard still behaves as before. RecheckAllSelected sets _allSelectedChanging and assigns through the property setter. The setter calls AllInstancesSelectedChanged, which returns early because of the guard, so a derived value never pushes back into the rows. A push from the checkbox sets the guard, and each row's Selected change arrives at RecheckAllSelected and returns. One edge remains. If rows were added or removed in the middle of a push, that collection change's recheck would be skipped too. That only happens if a Selected setter mutates the table, which I do not expect.

The caller-visible differences are these. AllInstancesSelected and AllTypesSelected now raise PropertyChanged when a table is assigned, if the derived value differs from the current one. Their values now reflect the rows from the start, and an empty table derives to false. SelectedTreeItem, ViewTable and TreeItems do not change, and the MainWindow construction call compiles and behaves the same apart from the correct initial flags.

Comments need updating in several places: the header, so it mentions table changes as a second route into the recheck; the two setter comments; the flag field doc; the constructor comment; and the empty-table comment in RecheckAllSelected. The usings gain System.Collections.Generic for List and System.Collections.Specialized for the collection-changed types. Cast and ToList come from System.Linq, which is already imported.

Tests should cover: the initial flag with all, none and some rows selected; Add of a selected and an unselected row; Remove of the only unselected row, which turns null into true; Clear giving false; and Replace. They should also check that a removed row's later Selected change no longer moves the flag. After a table is replaced, mutating the old table must not affect the flag. And a select-all push should still set every row, with no intermediate null showing up in PropertyChanged.

@@ -2,13 +2,16 @@
  * Holds the four observable tables behind the main view and keeps two tri-state "select all" flags
  * in step with the Selected flags of the instance and type rows. A row change goes through
  * OnInstancePropertyChanged or OnTypePropertyChanged into RecheckAllSelected, which sets the flag
- * to true, false or null. Setting a flag goes through AllInstancesSelectedChanged or
- * AllTypesSelectedChanged, which push the value down to the rows. The shared _allSelectedChanging
- * guard stops either direction from starting the other while it runs. SelectedTreeItem is searched
- * afresh on each read and raises no change notice.
+ * to true, false or null. A table being assigned, or rows being added to or removed from it, also
+ * hooks or unhooks those rows and rechecks the flag the same way. Setting a flag goes through
+ * AllInstancesSelectedChanged or AllTypesSelectedChanged, which push the value down to the rows.
+ * The shared _allSelectedChanging guard stops either direction from starting the other while it
+ * runs. SelectedTreeItem is searched afresh on each read and raises no change notice.
  */
 using CadFilesExplorer.Components;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,12 @@
     private ObservableCollection<CadType> _typeTable = new ObservableCollection<CadType>();
     private ObservableCollection<ViewInstance> _viewTable = new ObservableCollection<ViewInstance>();
     private ObservableCollection<TreeItem> _treeItems = new ObservableCollection<TreeItem>();
+    /// <summary>
+    /// Rows currently hooked to OnInstancePropertyChanged or OnTypePropertyChanged. A Reset (as
+    /// from Clear) does not report the rows it dropped, so these lists say what to unhook.
+    /// </summary>
+    private readonly List<CadInstance> _watchedInstances = new List<CadInstance>();
+    private readonly List<CadType> _watchedTypes = new List<CadType>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,14 +45,16 @@
             // ObservableCollection keeps reference equality, so assigning the same table again
             // does nothing and rows are not subscribed twice.
             if (Equals(value, _instanceTable)) return;
-            // Rows are watched per table, so a table replaced here (as OnViewActivated does) keeps
-            // the "select all" box in step with its rows.
-            foreach (var item in _instanceTable)
-                item.PropertyChanged -= OnInstancePropertyChanged;
+            // Rows and the table itself are watched, so a table replaced here (as OnViewActivated
+            // does), or rows added to or removed from it later, keep the "select all" box in step.
+            _instanceTable.CollectionChanged -= OnInstanceTableCollectionChanged;
+            UnwatchInstances(_watchedInstances.ToList());
             _instanceTable = value;
-            foreach (var item in _instanceTable)
-                item.PropertyChanged += OnInstancePropertyChanged;
+            _instanceTable.CollectionChanged += OnInstanceTableCollectionChanged;
+            WatchInstances(_instanceTable);
             OnPropertyChanged(nameof(InstanceTable));
+            // The flag is derived from the new rows at once rather than on the next row change.
+            RecheckAllSelected(nameof(InstanceTable));
         }
     }
 
@@ -53,14 +64,15 @@
         set
         {
             if (Equals(value, _typeTable)) return;
-            // Same unsubscribe, swap, subscribe order as InstanceTable, so a row never stays
-            // hooked to a table that was replaced.
-            foreach (var item in _typeTable)
-                item.PropertyChanged -= OnTypePropertyChanged;
+            // Same unsubscribe, swap, subscribe, recheck order as InstanceTable, so neither a row
+            // nor the collection stays hooked to a table that was replaced.
+            _typeTable.CollectionChanged -= OnTypeTableCollectionChanged;
+            UnwatchTypes(_watchedTypes.ToList());
             _typeTable = value;
-            foreach (var item in _typeTable)
-                item.PropertyChanged += OnTypePropertyChanged;
+            _typeTable.CollectionChanged += OnTypeTableCollectionChanged;
+            WatchTypes(_typeTable);
             OnPropertyChanged(nameof(TypeTable));
+            RecheckAllSelected(nameof(TypeTable));
         }
     }
 
@@ -92,8 +104,9 @@
     }
 
     /// <summary>
-    /// Null means some but not all rows are selected. Stays false until a row's Selected changes or
-    /// the flag is set, whatever the rows hold at construction.
+    /// Null means some but not all rows are selected. Derived from the rows whenever a table is
+    /// assigned, construction included, so it matches them from the start; an empty table derives
+    /// to false.
     /// </summary>
     private bool? _allInstancesSelected = false;
     private bool? _allTypesSelected = false;
@@ -163,8 +176,9 @@
                          ObservableCollection<ViewInstance> inViewInstances,
                          ObservableCollection<TreeItem> inTreeViewItems)
     {
-        // Goes through the setters so PropertyChanged is raised and the rows are watched; no
-        // listener is attached yet at this point. Rows added to a table later are not watched.
+        // Goes through the setters so PropertyChanged is raised, the rows and tables are watched
+        // and both select-all flags start out matching the rows; no listener is attached yet at
+        // this point, so those notices go nowhere.
         InstanceTable = inCadInstances;
         TypeTable = inCadTypes;
         ViewTable = inViewInstances;
@@ -184,6 +198,87 @@
             RecheckAllSelected(nameof(TypeTable));
     }
 
+    private void OnInstanceTableCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Reset (as from Clear) carries no OldItems, so every hooked row is dropped and the
+        // table's present rows hooked afresh. Move lists the same row as old and new, which
+        // unhooks and rehooks it once.
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UnwatchInstances(_watchedInstances.ToList());
+            WatchInstances(InstanceTable);
+        }
+        else
+        {
+            if (args.OldItems != null)
+                UnwatchInstances(args.OldItems.Cast<CadInstance>());
+            if (args.NewItems != null)
+                WatchInstances(args.NewItems.Cast<CadInstance>());
+        }
+        RecheckAllSelected(nameof(InstanceTable));
+    }
+
+    private void OnTypeTableCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            UnwatchTypes(_watchedTypes.ToList());
+            WatchTypes(TypeTable);
+        }
+        else
+        {
+            if (args.OldItems != null)
+                UnwatchTypes(args.OldItems.Cast<CadType>());
+            if (args.NewItems != null)
+                WatchTypes(args.NewItems.Cast<CadType>());
+        }
+        RecheckAllSelected(nameof(TypeTable));
+    }
+
+    private void WatchInstances(IEnumerable<CadInstance> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += OnInstancePropertyChanged;
+            _watchedInstances.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Looks rows up by reference, so a row whose Equals matches another never unhooks the wrong
+    /// entry. Callers unhooking every row pass a copy of the list.
+    /// </summary>
+    private void UnwatchInstances(IEnumerable<CadInstance> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.PropertyChanged -= OnInstancePropertyChanged;
+            var index = _watchedInstances.FindIndex(r => ReferenceEquals(r, row));
+            if (index >= 0)
+                _watchedInstances.RemoveAt(index);
+        }
+    }
+
+    private void WatchTypes(IEnumerable<CadType> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.PropertyChanged += OnTypePropertyChanged;
+            _watchedTypes.Add(row);
+        }
+    }
+
+    private void UnwatchTypes(IEnumerable<CadType> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.PropertyChanged -= OnTypePropertyChanged;
+            var index = _watchedTypes.FindIndex(r => ReferenceEquals(r, row));
+            if (index >= 0)
+                _watchedTypes.RemoveAt(index);
+        }
+    }
+
     private void RecheckAllSelected(string scope)
     {
         // Returns while a select-all push is changing rows, so each row's change does not
@@ -197,8 +292,9 @@
             {
                 _allSelectedChanging = true;
                 // Rows true, false, true match neither All test and give null. An empty table
-                // passes the first test, because All is true on no elements, and gives true.
-                if (InstanceTable.All(e => e.Selected))
+                // is kept out of the first test, where All is true on no elements, and gives
+                // false from the second, as nothing in it is selected.
+                if (InstanceTable.Count > 0 && InstanceTable.All(e => e.Selected))
                     AllInstancesSelected = true;
                 else if (InstanceTable.All(e => !e.Selected))
                     AllInstancesSelected = false;
@@ -211,7 +307,7 @@
             try
             {
                 _allSelectedChanging = true;
-                if (TypeTable.All(e => e.Selected))
+                if (TypeTable.Count > 0 && TypeTable.All(e => e.Selected))
                     AllTypesSelected = true;
                 else if (TypeTable.All(e => !e.Selected))
                     AllTypesSelected = false;
